Field patterns C, F, G, H and I all depend on the same decision about bit 0x200 of bFktw1_gl and bit 0x20 of bFktw2_gl, but each spells it out by hand. H carries it negated, and F mixes in a config bit although a comment says F shares the plain rule. Anyone adjusting the rule has to find and correctly rework five versions. Please restructure these patterns so the rule is stated once and each pattern shows only what is particular to it. Every pattern must keep returning exactly what it returns today, and the comments must be accurate.

Five of the field patterns turn on one question about the computed flags: is bit 0x200 of bFktw1_gl clear, or is bit 0x20 of bFktw2_gl set? Patterns C, G and I ask it in exactly those words. Each first calls SetzeAnlagenFunktionsweise with the scheme code and config bit 18 at offset 41, and then tests the two globals. The rule has no name in the code. It exists only as a repeated condition, brief mentions in the comments of G and H, and a comment in pattern C that calls it a gate.

That comment is also where the trouble shows. It says the gate is shared by C, F, G and I, but F does not contain the gate as C has it. In F the second half reads as bit 0x20 set and bit 11 at offset 50 clear, so a config bit is folded into the flag test. Someone who trusts the comment and changes F to match C alters its result. Pattern H has the opposite problem: it holds the rule in inverted form, 0x200 set and 0x20 clear, and only a comment ties it back to G.

So the need is about maintenance, not a wrong result. If the meaning of either bit shifts, five conditions have to move together, one of them inverted and one of them mixed with something else. Nothing ties them to each other, and a missed one shows up only as a field that appears or disappears for certain combinations of flags.

I put the rule into a predicate of its own, IsFieldPatternGateOpen, which runs the flag computation and returns the plain two-bit test. It takes the same pointer and scheme code as the patterns and carries the same return marshalling attribute, so it sits naturally beside them. Keeping the SetzeAnlagenFunktionsweise call inside it matters. The globals are shared, and the convention here is that a test computes the flags for its own code and does not trust whatever an earlier caller left.

A helper that only reads the globals, with each pattern still making the call, is the obvious alternative. I reject it because it keeps half of the repetition and creates a predicate that is wrong whenever someone forgets the call. Passing the flag values in as arguments has a similar drawback: each pattern would still have to fetch them, and the signature would look unlike everything around it.

Pattern C becomes the simplest reading of the idea. It returns false unless the gate is open and IsRegularAnlage accepts the code, and then requires bit 5 clear, bit 2 set and bit 11 clear at offset 50. Those are the same conditions in the same order as now. Pattern I is the gate, the regular-code test and bit 2 at offset 50, which fits in a single return expression. Written that way, it is plain that I is C without the conditions on bits 5 and 11, and a comment can say so truthfully.

Pattern F needs the most care. Its present condition is 0x200 clear, or else 0x20 set together with bit 11 clear. I can split that into the gate plus one extra refusal: when 0x200 is set and bit 11 is set, return false. If 0x200 is clear, the gate is open and the refusal cannot fire, so bit 11 is irrelevant, as it is today. If 0x200 is set, an open gate means 0x20 is set, and then bit 11 must be clear, again as today.

Take a code that IsRegularAnlage accepts, with bFktw1_gl at 0x200, bFktw2_gl at 0x20, bit 11 set and bit 5 clear at offset 50. The present F finds 0x200 set, then finds bit 11 set, and returns false. The new F finds the gate open, then refuses because both 0x200 and bit 11 are set, so it also returns false. Replacing the whole condition with the gate alone would give true here, which is exactly the mistake the old comment invites. Change bFktw1_gl to 0 and both forms return true, bit 11 notwithstanding.

This makes F read bFktw1_gl once more after the gate check. That is safe because the gate has just computed the flags for the same code, and between the two reads there is only IsRegularAnlage, which gets just the pointer and the code and should not touch the globals. I leave a comment at that spot, since it is the one place where a pattern relies on flags computed inside the helper.

G and H are the pair where evaluation order deserves attention. Both look at bit 11 at offset 50 before computing any flags, and H also looks at bit 3 first. While those bits are clear, SetzeAnlagenFunktionsweise is not called and the globals keep their earlier values. I keep that order. G tests the bit on the left of a short-circuiting expression, and H returns early before it reaches the gate. Calling the helper first would be tidier to look at, but it would change when shared state is written, and I have no reason to take that on.

With the gate named, the relation between G and H becomes visible in the code. G wants it open and H wants it closed. For bFktw1_gl at 0x200 and bFktw2_gl at 0, with bits 11 and 3 set at offset 50 and bit 0 clear at offset 41, the present G returns false and the present H returns true. The new forms give the same answers: the gate is closed, so G fails and H goes on to the bit 0 test, which passes. Setting 0x20 in bFktw2_gl opens the gate and swaps the two results, before and after alike.

Pattern E also weighs these two bits, but there a clear 0x200 counts only for regular codes, so it is not the same rule. Forcing it through the helper would leave it needing both raw bits anyway and would suggest a kinship it lacks. I note the exception in the helper's comment so the next reader does not take it for an oversight. The overview comment at the top of the file says each flag test makes the computing call itself, so it has to explain that these five patterns now leave that call to the gate predicate.

Nothing that other code can call changes its name, parameters or return type. The rest of the program uses related checks such as IsFieldEnabled, IsRegularAnlage and HasFlag1Bit8 by name, and those stay untouched. The only new name is the gate predicate. Since Module1 is a partial class, I give it a specific name so that a clash with another part is unlikely; a build settles that question.

A test should pin the five patterns as truth tables over the inputs they read: bits 0x200 and 0x20, bits 2, 3, 5 and 11 at offset 50, bit 0 at offset 41, and one accepted and one rejected scheme code. The rows worth naming are F with both flag bits set and bit 11 set, which must be false, and F with 0x200 clear and bit 11 set, which must be true given an accepted code and bit 5 clear. It should also check that G and H are never true together for the same flags. A last case can confirm that G and H leave the globals alone while bit 11 is clear.

@@ -5,9 +5,10 @@
  * range predicates test those two parts. Flag predicates first call SetzeAnlagenFunktionsweise
  * with the code and config bit 18 at offset 41, then read the shared globals bFktw1_gl and
  * bFktw2_gl, so each test makes that call itself rather than trusting values left by an earlier
- * caller. IsFieldEnabled and the pattern predicates combine these tests with GetConfigBit reads
- * from the config blocks at offsets 35 to 50. The dialog exchange methods run MFC DDX first, then
- * a day range check whose upper bound depends on the selected month index.
+ * caller. Field patterns C, F, G, H and I leave that call to IsFieldPatternGateOpen, which holds
+ * the flag rule they have in common. IsFieldEnabled and the pattern predicates combine these tests
+ * with GetConfigBit reads from the config blocks at offsets 35 to 50. The dialog exchange methods
+ * run MFC DDX first, then a day range check whose upper bound depends on the selected month index.
  */
 using System.Runtime.InteropServices;
 
@@ -311,20 +312,28 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsFieldPatternGateOpen(CObject5573_200* i, int anlage)
+	{
+		// The flag rule shared by the field patterns: the gate is open when bit 0x200 of bFktw1_gl
+		// is clear or bit 0x20 of bFktw2_gl is set. Patterns C, F, G and I need it open, pattern H
+		// needs it closed. Pattern E weighs the same two bits on its own terms, because there a
+		// clear 0x200 counts only for regular codes.
+		// The flags are computed here for the given code, so both globals belong to that code when
+		// this returns.
+		SetzeAnlagenFunktionsweise(anlage, GetConfigBit(i, 18, (byte*)i + 41));
+		return (bFktw1_gl & 0x200) == 0 || (bFktw2_gl & 0x20) != 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsFieldPatternC(CObject5573_200* i, int anlage)
 	{
-		SetzeAnlagenFunktionsweise(anlage, GetConfigBit(i, 18, (byte*)i + 41));
-		// The gate (bit 0x200 of bFktw1_gl clear, or bit 0x20 of bFktw2_gl set) is shared by
-		// patterns C, F, G and I.
-		if ((bFktw1_gl & 0x200) == 0 || (bFktw2_gl & 0x20) != 0)
-		{
-			byte* p = (byte*)i + 50;
-			if (IsRegularAnlage(i, anlage) && GetConfigBit(i, 5, p) == 0 && GetConfigBit(i, 2, p) != 0 && GetConfigBit(i, 11, p) == 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		if (!IsFieldPatternGateOpen(i, anlage) || !IsRegularAnlage(i, anlage))
+		{
+			return false;
+		}
+		// At offset 50, bit 2 must be set and bits 5 and 11 must be clear.
+		byte* p = (byte*)i + 50;
+		return GetConfigBit(i, 5, p) == 0 && GetConfigBit(i, 2, p) != 0 && GetConfigBit(i, 11, p) == 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -364,64 +373,46 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsFieldPatternF(CObject5573_200* i, int anlage)
 	{
-		SetzeAnlagenFunktionsweise(anlage, GetConfigBit(i, 18, (byte*)i + 41));
-		// Here bit 11 at offset 50 matters only when bit 0x200 is set.
-		if ((bFktw1_gl & 0x200) == 0 || ((bFktw2_gl & 0x20) != 0 && GetConfigBit(i, 11, (byte*)i + 50) == 0))
-		{
-			if (IsRegularAnlage(i, anlage) && GetConfigBit(i, 5, (byte*)i + 50) == 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		if (!IsFieldPatternGateOpen(i, anlage) || !IsRegularAnlage(i, anlage))
+		{
+			return false;
+		}
+		// The gate check has just computed the flags for this code, so bFktw1_gl can be read again
+		// here. Unlike in pattern C, bit 11 at offset 50 matters only when bit 0x200 is set.
+		byte* p = (byte*)i + 50;
+		if ((bFktw1_gl & 0x200) != 0 && GetConfigBit(i, 11, p) != 0)
+		{
+			return false;
+		}
+		return GetConfigBit(i, 5, p) == 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsFieldPatternG(CObject5573_200* i, int anlage)
 	{
-		if (GetConfigBit(i, 11, (byte*)i + 50) != 0)
-		{
-			SetzeAnlagenFunktionsweise(anlage, GetConfigBit(i, 18, (byte*)i + 41));
-			// True only when bit 11 at offset 50 is set and the shared gate passes.
-			if ((bFktw1_gl & 0x200) == 0 || (bFktw2_gl & 0x20) != 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		// True only when bit 11 at offset 50 is set and the gate is open. The bit is read first, so
+		// the flags are not recomputed while it is clear.
+		return GetConfigBit(i, 11, (byte*)i + 50) != 0 && IsFieldPatternGateOpen(i, anlage);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsFieldPatternH(CObject5573_200* i, int anlage)
 	{
 		byte* p = (byte*)i + 50;
-		if (GetConfigBit(i, 11, p) != 0 && GetConfigBit(i, 3, p) != 0)
-		{
-			byte* obj = (byte*)i + 41;
-			SetzeAnlagenFunktionsweise(anlage, GetConfigBit(i, 18, obj));
-			// Uses the exact negation of G's flag gate (0x200 set and 0x20 clear), so for the same
-			// flags G and H never both hold. H additionally needs bit 3 at offset 50 and bit 0 at
-			// offset 41 clear.
-			if ((bFktw1_gl & 0x200) != 0 && (bFktw2_gl & 0x20) == 0 && GetConfigBit(i, 0, obj) == 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		if (GetConfigBit(i, 11, p) == 0 || GetConfigBit(i, 3, p) == 0)
+		{
+			return false;
+		}
+		// Needs the gate closed where G needs it open, so for the same flags G and H never both
+		// hold. H additionally needs bit 3 at offset 50 set and bit 0 at offset 41 clear.
+		return !IsFieldPatternGateOpen(i, anlage) && GetConfigBit(i, 0, (byte*)i + 41) == 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsFieldPatternI(CObject5573_200* i, int anlage)
 	{
-		SetzeAnlagenFunktionsweise(anlage, GetConfigBit(i, 18, (byte*)i + 41));
-		if ((bFktw1_gl & 0x200) == 0 || (bFktw2_gl & 0x20) != 0)
-		{
-			if (IsRegularAnlage(i, anlage) && GetConfigBit(i, 2, (byte*)i + 50) != 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Same as pattern C without its conditions on bits 5 and 11 at offset 50.
+		return IsFieldPatternGateOpen(i, anlage) && IsRegularAnlage(i, anlage) && GetConfigBit(i, 2, (byte*)i + 50) != 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
